A mine's stored amount is always worked out from its start time with the level and boosts that apply right now. When a mine is upgraded or a boost starts or ends, all the past time is revalued: a mine that sat full suddenly holds more, and an ending boost takes away resource already mined.

Callers need a way to make such a change at a given time and have the stored amount carry over, limited to the new capacity, and to learn what is stored afterwards. It should work for a mine without a mining group too. Existing calculations must keep their results.

The stored amount of a mine is never saved as a number. GetAmountInStorage takes the seconds since the start, multiplies them by the current hourly amount, divides by 3600 and cuts the result at the current boosted capacity. The header comment says the same, and it also admits the consequence: results shift whenever the active boosts change. The level has the same effect, because the capacity is looked up with the truncated storage.Level, and the hourly rate probably is too.

That is harmless while nothing changes, but it makes every upgrade and every boost retroactive. Take a mine at 120 per hour with a capacity of 50 whose start lies 3600 seconds back. The elapsed time is worth 120, the cap cuts it to 50, and the player sees 50. Now the capacity grows to 100 with the rate unchanged. The same 3600 seconds are still worth 120, the cut is now at 100, and the mine holds 100 in the same instant. Build-up that had stopped is paid out after the fact.

The rate has the same problem without any cap involved. With a capacity of 200, 1800 seconds at 120 per hour give 60. If a boost doubles the rate to 240, those same 1800 seconds give 120. When the boost ends, the amount falls back the other way, so resource that was mined under the boost disappears from the storage without anyone taking it.

The cause is that one start time has to stand for the whole history, while only the present rate and capacity are known. Storing the count as well would fix it, but that means a new persisted field on the storage and a second source of truth beside MiningStartTime. The existing design already has its own answer: taking resource works by moving MiningStartTime. Carrying an amount across a change can use the same lever and leaves the saved data in its present shape.

The amount has to be measured before the change and the start placed after it, because the new rate is only in force then. I could expose those as two calls, but a caller who forgets the second one, or measures too late, gets exactly today's behaviour with no sign of it. So ChangeKeepingStoredAmount takes the change as an Action, measures, runs it and then moves the start. It makes no difference to the storage whether the action raises the level, switches a boost, or does both.

Doing this automatically is not attractive from here. These are extension methods that read BoostManager.Active at the moment of the call, so they have no notice that a boost has come or gone. Whoever upgrades a mine or switches boosts has to opt in, and until such a caller does, its mines behave as they do today. Wiring those places up is separate work that still has to be checked against where boosts begin and expire.

For measuring I want the amount before rounding. GetAmountInStorage returns a whole number, and Math.Round can move it by up to half a unit. Feeding that back into the start time on every change would let small gains or losses pile up. So the calculation moves into a private GetExactAmountInStorage, and GetAmountInStorage becomes the rounding of that value. The formula, the cap and the even-halves rounding are the same, so 60 against a capacity of 50 still reads 50.

The capacity lookup with its boost is needed in a third place now, next to GetAmountInStorage and SecondsUntilMiningStopped. I put it into a private GetCapacityWithBoost and let all of them use it. SecondsUntilMiningStopped keeps its cast to int on the total, since its comment describes that truncation as a deliberate difference from the unrounded comparison, and nothing here calls for a change in that countdown.

Placing the start is the inverse of the mining formula: kept amount times 3600 divided by the new rate, counted back from the given time. In the first example the mine keeps 50 at 120 per hour, so the start lands 1500 seconds before the time and the mine reads 50 with room for 50 more. In the second, 60 at 240 per hour is 900 seconds, and the mine reads 60 instead of 120.

A change can also shrink the capacity. If a mine holds 80 under a capacity of 100 and the capacity falls to 50, a start placed for the full 80 would read 50, but the other 30 would sit hidden behind the cap and come back at the next increase. I therefore limit the kept amount to the new capacity before placing the start. The surplus is really gone, which matches what a reading after such a drop shows today.

The seconds are rounded to the nearest whole one instead of being cut. As far as I know the elapsed time is counted in whole seconds, so a fractional offset would probably be truncated on reading anyway, and always cutting would bias the amount downwards. The kept amount can thus be off by up to half a second of mining, which stays within half a unit for rates up to 3600 per hour. A change that alters nothing may also drop the unfinished part of a second. I accept both.

Two cases need their own branch. If the new rate is zero, no start time can represent a stored amount and the division would be meaningless, so the start moves to the given time and the storage reads 0; leaving it in the past would count the idle period once the rate returns. And if the start is not before the given time, nothing has been mined yet. The start then stays put, as pulling it forward to that time would begin the build-up too early.

On MinePointState I add a method of the same name, because the per-hour and per-day figures are already offered at that level and a mine without a mining group is a normal state there, yielding 0. In that case there is no storage to adjust, but the change itself must still run, so the method runs it and returns 0. If the action throws, the exception passes through and the start has not been touched by this code.

Tests should pin the full mine whose capacity goes from 50 to 100 and still reads 50, the doubled rate that still reads 60, and the drop from 80 to a capacity of 50 followed by a return to 100, which must read 50 and not 80. I would add a start later than the given time, a zero rate, and a mine with no group whose action is run exactly once. A few plain GetAmountInStorage and SecondsUntilMiningStopped values guard the shared helpers.

@@ -4,7 +4,9 @@
  * The extension methods never keep a stored count; they derive it from MiningStartTime, the
  * boosted hourly rate and the boosted capacity cap, so taking resource works by moving
  * MiningStartTime. Rates and capacities come from ConstantData scaled by the currently active
- * boosts, so results shift whenever the active boosts change.
+ * boosts, so results shift whenever the active boosts change. ChangeKeepingStoredAmount runs
+ * such a change, or a change of level, and moves MiningStartTime so that the amount stored
+ * before it carries over.
  */
 using System;
 using MongoDB.Bson;
@@ -63,6 +65,22 @@
 			var miningSpeed = state.MiningGroup == null ? 0 : state.MiningGroup.State.ResourceStorage.GetAmountPerHour() * 24;
 			return miningSpeed;
 		}
+
+		/// <summary>
+		/// Runs a change of the mine's level or of the active boosts and keeps the amount stored
+		/// before it, up to the new capacity. Returns the amount in storage after the change.
+		/// </summary>
+		public static int ChangeKeepingStoredAmount(this MinePointState state, DateTime time, Action change)
+		{
+			// A mine with no mining group has no storage to adjust, but the change still has to run.
+			if (state.MiningGroup == null)
+			{
+				change();
+				return 0;
+			}
+
+			return state.MiningGroup.State.ResourceStorage.ChangeKeepingStoredAmount(time, change);
+		}
     }
 
     public static class MineResourceStorageExt
@@ -83,24 +101,31 @@
             return seconds > 0 ? seconds : 0;
 		}
 
-		public static int GetAmountInStorage(this MineResourceStorage storage, DateTime time)
+		private static double GetCapacityWithBoost(this MineResourceStorage storage)
+		{
+            var capacity = ConstantData.GetMineCapacity(storage.ResourceType, (int) storage.Level);
+            return ConstantData.BoostMineCapacity(capacity, BoostManager.Active).Total;
+		}
+
+		/// <summary>
+		/// The stored amount before rounding, already limited to the boosted capacity.
+		/// </summary>
+		private static double GetExactAmountInStorage(this MineResourceStorage storage, DateTime time)
 		{
             var secondsSinceStart = storage.SecondsSinceStart(time);
             var amountPerHour = storage.GetAmountPerHour();
             // Example: 1800 seconds at 120 per hour gives 1800 * 120 / 3600 = 60.
             var amountMined = ((double) (secondsSinceStart * amountPerHour)) / 3600.0;
 
-            var capacity = ConstantData.GetMineCapacity(storage.ResourceType, (int) storage.Level);
-            var capacityWithBoost = ConstantData.BoostMineCapacity(capacity, BoostManager.Active);
             // Build-up stops at the boosted capacity; with a capacity of 50, the 60 above is cut
             // to 50.
-            if (amountMined > capacityWithBoost.Total)
-            {
-                amountMined = capacityWithBoost.Total;
-            }
-
+            return Math.Min(amountMined, storage.GetCapacityWithBoost());
+		}
+
+		public static int GetAmountInStorage(this MineResourceStorage storage, DateTime time)
+		{
             // Math.Round rounds halves to even by default, so 2.5 gives 2 and 3.5 gives 4.
-            return (int) Math.Round(amountMined);
+            return (int) Math.Round(storage.GetExactAmountInStorage(time));
 		}
 
 		public static int TakeAllPrime(this MineResourceStorage storage, DateTime time, bool owner)
@@ -133,6 +158,43 @@
             var amountPerHour = storage.GetAmountPerHour();
             return SecondsToMinePrime(toMine, amountPerHour);
         }
+
+		/// <summary>
+		/// Runs a change of level or of the active boosts and keeps the amount stored before it, so
+		/// that the new rate and capacity only apply from the given time on. An amount above the new
+		/// capacity is cut to it. Returns the amount in storage after the change.
+		/// </summary>
+		public static int ChangeKeepingStoredAmount(this MineResourceStorage storage, DateTime time, Action change)
+		{
+			// Taken unrounded, so that repeated changes do not pile up rounding errors.
+			var amountBefore = storage.GetExactAmountInStorage(time);
+			change();
+			// A start that is not before time has stored nothing yet and stays where it is.
+			if (storage.MiningStartTime < time)
+			{
+				storage.MoveStartToHold(time, amountBefore);
+			}
+
+			return storage.GetAmountInStorage(time);
+		}
+
+		private static void MoveStartToHold(this MineResourceStorage storage, DateTime time, double amount)
+		{
+			var amountPerHour = storage.GetAmountPerHour();
+			// Without any income no start time can stand for a stored amount, so the storage is
+			// emptied and the idle time is not counted later.
+			if (amountPerHour <= 0)
+			{
+				storage.MiningStartTime = time;
+				return;
+			}
+
+			// Cut to the capacity first, or the surplus would reappear when the capacity grows again.
+			var amountKept = Math.Min(amount, storage.GetCapacityWithBoost());
+			// Example: 50 kept at 120 per hour puts the start 50 * 3600 / 120 = 1500 seconds before
+			// time.
+			storage.MiningStartTime = time.AddSeconds(-Math.Round((amountKept * 3600.0) / amountPerHour));
+		}
 
 		public static void TakePrime(this MineResourceStorage storage, DateTime time, int amount, bool owner)
 		{
@@ -165,10 +227,9 @@
         public static int SecondsUntilMiningStopped(this MineResourceStorage storage, DateTime time)
         {
             var amountInStorage = storage.GetAmountInStorage(time);
-            var capacity = ConstantData.GetMineCapacity(storage.ResourceType, (int) storage.Level);
             // Capacity is truncated to int here, while GetAmountInStorage compares against the
             // unrounded boosted total.
-            var maxCapacity = (int) ConstantData.BoostMineCapacity(capacity, BoostManager.Active).Total;
+            var maxCapacity = (int) storage.GetCapacityWithBoost();
             var missingFromFull = maxCapacity - amountInStorage;
             // Clamped so that a stored amount above the truncated cap gives 0 seconds, not a
             // negative count.
